When a regulation template contains a property placeholder whose reference is broken, such as "property.12a" or a number too large to be an id, the extractor drops it without a word. The caller gets a shorter list of ids and cannot tell that a reference was lost.

Please offer a way to get the distinct broken reference texts of a document, in document order, from both inline placeholders and steps table columns. Ordinary non-property column keys must not be reported, and blank or missing references and unreadable JSON may stay unreported. The ids returned today must not change.

The extractor answers one question today: which property template ids does this document mention. Everything that ends up in `TryAddPropertyId` is either added to the set or forgotten. The method returns nothing, so neither the inline placeholder branch nor the steps table branch learns that a text was refused.

That loss matters because the two refusals mean different things from an ordinary skip. A `propertyPlaceholder` node exists only to point at a property, so a field like "property.12a" is a mistake in the template. A number that matches the digits pattern but does not fit an int is the same kind of mistake. Both vanish in the final condition, where a failed match and a failed `int.TryParse` lead to the same silence.

`RegulationTemplateService` takes the id list for a template's content and also unions such a list into another sequence. Neither use has any way to notice a dropped reference. I therefore want a second question the same walk can answer, while the id list stays exactly what those callers get now. I do not want to throw from the existing method, since a template with one bad placeholder would then stop yielding its good ids.

The simplest shape is a second public method, `FindInvalidPropertyReferences`, returning the refused texts. Both public methods go through a private `Walk`, which parses the content and fills a small `References` holder with the id set and the list of invalid texts. The alternative is a separate traversal for the broken references, but then two pieces of code would have to agree on what counts as a placeholder, and they would drift. Changing the existing return type to carry both results would force a change on callers that only want ids.

Inside the walk, the holder replaces the bare set as the thing handed down the recursion. `TryAddPropertyId` still takes only the set, and now says whether it added anything meaningful: false when the pattern fails or the number does not parse, true otherwise. A repeated id also gives true, because the result speaks about the text being a valid reference and not about the set having grown. Had I returned the result of `ids.Add` instead, the second mention of a perfectly good property would be reported as broken.

The decision about what to report belongs to the two call sites, because they differ. For an inline placeholder any refused text is broken, including "x.property.12", since the node has no other purpose. For a table column, a key without the property shape is usually legitimate, because a steps table can have columns that are not properties at all. There I report a refused key only when it begins with "property.", which is the sign that a property was intended.

I compare that prefix without regard to case. The pattern itself is case sensitive, so "Property.12" yields no id today and will continue to yield none, but in a table it is clearly a mistyped property key and worth reporting. Being strict about case there would hide precisely the sort of slip this is meant to reveal. A key such as "x.property.12" in a table stays unreported, because nothing distinguishes it from a column with an unusual name.

Take a document with two inline placeholders, "property.12" and "property.12a", followed by a steps table with the keys "stepNumber", "property.7" and "property.99999999999". Under the present lines the id list holds 12 and 7, and the other three texts disappear alike. Under the new lines the id list still holds 12 and 7, while the new method returns "property.12a" and then "property.99999999999". The key "stepNumber" appears in neither result.

A second example shows the duplicates. If "property.12a" is used in two inline placeholders and once more as a column key, the present lines return an empty list, which is indistinguishable from a document with no placeholders. The new method returns the text once, at the position where the walk first meets it. I keep the invalid texts in a list with a `Contains` check and not in a hash set, because a person fixing a template benefits from document order. The number of broken references should be small, so the linear check costs little.

Some cases stay deliberately silent. A placeholder with no string field has no text to show, and a blank one would only put an empty entry in the result, so `AddInvalid` ignores blank texts. Content that is empty or fails to parse gives an empty list from both methods, which means an empty list of broken references is not proof that the document is readable. A table whose column string is not valid JSON is likewise skipped whole. The documentation of the new method says so, since a caller could otherwise read too much into an empty answer.

The id path needs care while I move it. The ids are still gathered in a `HashSet<int>` in the same walk and copied with `ToList`, so contents and enumeration order stay as they are, and the empty cases still give an empty list. The holder keeps only ints and strings, so nothing in it depends on the `JsonDocument` after disposal. Several comments say that non-matching texts are skipped; that is no longer the whole story, so they have to be reworded along with the code.

Tests should pin the mixed document above for both methods, and a repeated valid id that must not show up as invalid. They should also cover an oversized number inline and in a table, a plain column key that stays unreported, and "Property.12" as a column key that is reported without yielding an id. A blank field, null input and malformed JSON should each give an empty list. One last case should check that broken texts come back once each and in document order, because that is a promise the id list never made.

@@ -20,14 +20,15 @@
 /// <c>type</c> / <c>attrs</c> / <c>content</c> envelope is inspected.
 ///
 /// <para>
-/// Invalid JSON or non-conforming shapes are silently skipped.
+/// Invalid JSON or non-conforming shapes are silently skipped when ids are collected. Reference
+/// texts that give no id can be listed with <see cref="FindInvalidPropertyReferences"/>.
 /// </para>
 /// </summary>
 public static partial class PropertyPlaceholderExtractor
 {
     /// <summary>
     /// Anchored and digits only: "property.12" gives 12, while "property.12a" or "x.property.12"
-    /// are skipped.
+    /// do not match.
     /// </summary>
     [GeneratedRegex("^property\\.(\\d+)$")]
     private static partial Regex PropertyFieldRegex();
@@ -40,8 +41,29 @@
     /// </summary>
     public static IReadOnlyList<int> ExtractPropertyTemplateIds(string? contentJson)
     {
+        // Duplicates collapse in the set. The result order follows set enumeration, not document
+        // order.
+        return Walk(contentJson).Ids.ToList();
+    }
+
+    /// <summary>
+    /// Walks <paramref name="contentJson"/> and returns the distinct reference texts that were
+    /// meant to name a property but give no id, in document order: any other text in a
+    /// <c>propertyPlaceholder</c> field, and <c>stepsTable</c> column keys that start with
+    /// <c>"property."</c> (in any casing) without a usable id after it.
+    /// Blank or missing references and unreadable JSON are not reported, so an empty list does
+    /// not prove that the document is well-formed.
+    /// </summary>
+    public static IReadOnlyList<string> FindInvalidPropertyReferences(string? contentJson)
+    {
+        return Walk(contentJson).Invalid;
+    }
+
+    private static References Walk(string? contentJson)
+    {
+        var refs = new References();
         if (string.IsNullOrWhiteSpace(contentJson))
-            return [];
+            return refs;
 
         JsonDocument doc;
         try
@@ -52,43 +74,40 @@
         }
         catch (JsonException)
         {
-            return [];
-        }
-
-        // The set holds plain ints, so the list built inside stays valid after the document is
+            return refs;
+        }
+
+        // The findings are plain ints and strings, so they stay valid after the document is
         // disposed.
         using (doc)
         {
-            // Duplicates collapse here. The result order follows set enumeration, not document
-            // order.
-            var ids = new HashSet<int>();
-            Collect(doc.RootElement, ids);
-            return ids.ToList();
-        }
-    }
-
-    private static void Collect(JsonElement node, HashSet<int> ids)
+            Collect(doc.RootElement, refs);
+            return refs;
+        }
+    }
+
+    private static void Collect(JsonElement node, References refs)
     {
         // Scalars are ignored. Only objects and arrays can hold placeholders.
         switch (node.ValueKind)
         {
             case JsonValueKind.Object:
-                TryCollectPlaceholder(node, ids);
-                TryCollectStepsTableColumns(node, ids);
+                TryCollectPlaceholder(node, refs);
+                TryCollectStepsTableColumns(node, refs);
                 // Only "content" is walked, so nodes nested under attrs or other keys are never
                 // found.
                 if (node.TryGetProperty("content", out var content))
-                    Collect(content, ids);
+                    Collect(content, refs);
                 break;
 
             case JsonValueKind.Array:
                 foreach (var child in node.EnumerateArray())
-                    Collect(child, ids);
+                    Collect(child, refs);
                 break;
         }
     }
 
-    private static void TryCollectPlaceholder(JsonElement node, HashSet<int> ids)
+    private static void TryCollectPlaceholder(JsonElement node, References refs)
     {
         if (!node.TryGetProperty("type", out var type) ||
             type.ValueKind != JsonValueKind.String ||
@@ -101,10 +120,13 @@
             field.ValueKind != JsonValueKind.String)
             return;
 
-        TryAddPropertyId(field.GetString(), ids);
-    }
-
-    private static void TryCollectStepsTableColumns(JsonElement node, HashSet<int> ids)
+        // The node exists only to name a property, so any text without an id is a broken reference.
+        var text = field.GetString();
+        if (!TryAddPropertyId(text, refs.Ids))
+            refs.AddInvalid(text);
+    }
+
+    private static void TryCollectStepsTableColumns(JsonElement node, References refs)
     {
         if (!node.TryGetProperty("type", out var type) ||
             type.ValueKind != JsonValueKind.String ||
@@ -118,7 +140,8 @@
             return;
 
         // Inner DSL: JSON-encoded array of column objects. Only keys with the
-        // "property.{id}" shape are collected; any other key is skipped.
+        // "property.{id}" shape give an id; other keys starting with "property." are recorded as
+        // invalid, and the rest are ordinary columns and skipped.
         JsonDocument dsl;
         try
         {
@@ -144,16 +167,41 @@
                 if (!col.TryGetProperty("key", out var key) ||
                     key.ValueKind != JsonValueKind.String)
                     continue;
-                TryAddPropertyId(key.GetString(), ids);
+                var text = key.GetString();
+                if (!TryAddPropertyId(text, refs.Ids) &&
+                    text?.StartsWith("property.", StringComparison.OrdinalIgnoreCase) == true)
+                    refs.AddInvalid(text);
             }
         }
     }
 
-    private static void TryAddPropertyId(string? field, HashSet<int> ids)
+    /// <summary>
+    /// Returns whether <paramref name="field"/> is a valid reference, also when its id was
+    /// already in the set.
+    /// </summary>
+    private static bool TryAddPropertyId(string? field, HashSet<int> ids)
     {
         var match = PropertyFieldRegex().Match(field ?? string.Empty);
-        // Digit runs too large for int fail TryParse and are skipped rather than throwing.
-        if (match.Success && int.TryParse(match.Groups[1].Value, out var id))
-            ids.Add(id);
+        // Digit runs too large for int fail TryParse and are refused rather than throwing.
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var id))
+            return false;
+
+        ids.Add(id);
+        return true;
+    }
+
+    /// <summary>What a single walk finds: the valid ids and the broken reference texts.</summary>
+    private sealed class References
+    {
+        public HashSet<int> Ids { get; } = [];
+
+        public List<string> Invalid { get; } = [];
+
+        public void AddInvalid(string? text)
+        {
+            // A list keeps document order; broken references are expected to be few.
+            if (!string.IsNullOrWhiteSpace(text) && !Invalid.Contains(text))
+                Invalid.Add(text);
+        }
     }
 }
